When a syntax tree is printed as text, a string holding a quote, backslash, line break or other control character is printed raw, so different trees can look alike and output can break across lines. Such characters should appear escaped, for strings and string bytes alike; other text stays as it is.

Show puts a string between two quote characters and copies its content unchanged, and it does the same with a byte array after decoding it as UTF-16. Nothing marks a quote that belongs to the content, so the closing quote cannot be told from an inner one. A list prints as [a; b], so a list holding the single string a"; "b gives ["a"; "b"], exactly what a list of the two strings a and b gives. For text that people read while debugging a tree, that is misleading, and a raw line break splits one value over two lines.

I want both branches to go through one helper that writes the quotes and escapes the content, because they share the same flaw and should not drift apart. Replacing only the quotes inside each branch would be shorter, but then a backslash followed by a quote becomes ambiguous again, so the backslash has to be escaped too. Line feed, carriage return and tab get their familiar short forms, and any other control character becomes \u with four hex digits. Doubling the quotes would fix the first problem but leave line breaks and control characters raw.

With the new lines the one-item list prints as ["a\"; \"b"], while the two-item list still prints as ["a"; "b"]. A string made of x, a line feed and y prints today over two lines and then becomes "x\ny" on one. A string that really contains a backslash followed by n prints as "\\n", so it stays distinct from a line feed. Plain text such as Prims is still "Prims", an empty string is still "", and letters outside ASCII pass through untouched.

An ident or LongIdent is handled by an earlier branch and keeps its bare text, and null is caught before either string branch, so the helper never receives one. The summary of Show should mention the escapes. Anything that compares printed text containing these characters will notice the difference; I expect this text is only for reading, but that still has to be checked. A test should pin the two lists above, each short escape, one \u case such as character 1 giving \u0001, and the same content given once as a string and once as UTF-16 bytes.

@@ -95,7 +95,8 @@
         /// The tree as text: a case as Case(field, field) (a field-less case by its name alone; _TyparDecl as
         /// TyparDecl),
         /// an ident or LongIdent by its text, a list as [a; b], an option as Some(v) or None, a
-        /// tuple as (a, b), a string and the bytes of a string (UTF-16) in quotes.
+        /// tuple as (a, b), a string and the bytes of a string (UTF-16) in quotes, with quotes,
+        /// backslashes and control characters inside them escaped.
         /// </summary>
         internal static string Show(object x)
         {
@@ -115,9 +116,9 @@
             // null field, such as a null string, prints as None too.
             if (x == null) sb.Append("None");
             else if (x is ident || x is LongIdent) sb.Append(x);
-            else if (x is string) sb.Append('"').Append(x).Append('"');
+            else if (x is string) ShowQuoted(sb, (string)x);
             else if (x is bool) sb.Append((bool)x ? "true" : "false");
-            else if (x is byte[]) sb.Append('"').Append(Encoding.Unicode.GetString((byte[])x)).Append('"');
+            else if (x is byte[]) ShowQuoted(sb, Encoding.Unicode.GetString((byte[])x));
             else if (c != null)
             {
                 Type t = x.GetType();
@@ -162,6 +163,22 @@
             else sb.Append(x);
         }
 
+        private static void ShowQuoted(StringBuilder sb, string text)
+        {
+            sb.Append('"');
+            foreach (char ch in text)
+            {
+                // The backslash is escaped as well, so an escape never looks like plain content.
+                if (ch == '"' || ch == '\\') sb.Append('\\').Append(ch);
+                else if (ch == '\n') sb.Append("\\n");
+                else if (ch == '\r') sb.Append("\\r");
+                else if (ch == '\t') sb.Append("\\t");
+                else if (char.IsControl(ch)) sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                else sb.Append(ch);
+            }
+            sb.Append('"');
+        }
+
         private static void Fields(StringBuilder sb, object[] items, string open, string sep, string close)
         {
             // Only the empty case-or-tuple form is dropped. List calls pass an empty opener, so
